The detector only ever returns "PRLP" hits above a confidence of 0.05, whatever class names the caller passes in, so a model with other classes cannot be used for them. Let callers choose which classes come back, including all of them, and the minimum confidence. Overlap removal should not let one class suppress another. Results may come back grouped by class. Defaults must behave as today.

The span overload builds one OcrInferResult per candidate, taking its class name from the names array supplied by the caller, and then discards everything whose ClassName is not exactly "PRLP" or whose Confidence is not above 0.05f. Both values are literals in the return statement. The caller therefore supplies the vocabulary but has no say in which part of it survives, and a stricter confidence can only be applied afterwards, while a looser one is out of reach.

I want the two choices to be settable properties on OcrPred, beside Input_size and InputShape, rather than extra parameters on the prediction methods. They describe how a detector is used, not a single image, and this way both overloads keep their signatures and honour the same settings. The defaults are the present literals, so code that sets nothing gets the same selection. An array of names covers one class or several, and null stands for every class. An empty array simply matches nothing, which follows naturally from the test and needs no special case.

Opening up the classes raises a question about overlaps. Today only one class name reaches NmsFilter, so it never has to weigh different classes against each other. It probably compares boxes and confidences without looking at the class, in which case a strong hit of one class would erase a weaker hit of another in the same spot. I prefer to group the hits by ClassName and run NmsFilter on each group, which leaves that method alone. The cost is order: with several classes the results come back class by class, in order of first appearance, instead of strictly in candidate order. With the default there is a single group, so the order is whatever NmsFilter gives today. The CvDnn.NMSBoxes call just above fills indices, which the return statement does not consult, so its 0.25f limits do not shape the result and I leave it as it is.

Take two hits on the same box, "PRLP" at 0.9 and "B" at 0.95. The present lines return only the "PRLP" one, and so do the new ones with defaults. With the class list set to null, both come back, because each is alone in its group. Take next a "PRLP" hit at 0.2: it is kept now and by default, and it is dropped once the minimum is 0.5. The comparison stays strict, so a confidence exactly equal to the minimum is still rejected, and names still match by ordinal, case-sensitive equality.

Tests can call the span overload with a small hand-made array, though constructing OcrPred loads a model, so they need one available. They should pin the default selection, a list of two classes out of three, null keeping identical boxes of different classes, the strict comparison at the minimum, and an empty result when nothing matches. The comment at the top of the source that mentions only "PRLP" hits also has to be reworded, since it will describe just the default.

@@ -4,7 +4,7 @@
  * OcrPred loads its model in the constructor, where a load callback sets InputShape. Predit(Mat)
  * then resizes and normalizes the image to that shape, runs inference and hands the output span to
  * the span overload. That overload decodes each candidate into an OcrInferResult whose box is
- * scaled back to image pixels, keeps only "PRLP" hits above a small confidence, and removes
+ * scaled back to image pixels, keeps hits of TargetClasses above MinConfidence, and removes
  * overlaps with NmsFilter. OcrDataPack supplies the model configuration by passing its dataset
  * path through AddOcrConfigure to the builder's YAML loader.
  */
@@ -411,6 +411,15 @@
             init => configure = value;
         }
         public OpenCvSharp.Size? Input_size => input_size;
+        /// <summary>
+        /// Class names whose detections are returned, compared ordinally and case-sensitively.
+        /// Null returns every class; an empty array returns none.
+        /// </summary>
+        public string[] TargetClasses { get; set; } = { "PRLP" };
+        /// <summary>
+        /// Detections are returned only when their confidence is strictly above this value.
+        /// </summary>
+        public float MinConfidence { get; set; } = 0.05f;
         public ShapeArray InputShape
         {
             get => inputShape;
@@ -523,9 +532,16 @@
                 list.Add(new OcrInferResult(num6, names[num6], new Rect(num8 - x / 2, num9 - y / 2, x, y), num7));
             }
             CvDnn.NMSBoxes(list.Select((OcrInferResult x) => x.Box), list.Select((OcrInferResult x) => x.Confidence), 0.25f, 0.25f, out indices, 1f, 0);
-            // Keeps results whose class name is exactly "PRLP" (ordinal, case-sensitive) with
-            // confidence above 0.05, then removes overlapping boxes.
-            return NmsFilter(list.Where((OcrInferResult x) => x.ClassName.Equals("PRLP") && x.Confidence > 0.05f).ToList());
+            // Keeps results of the wanted classes (all of them when TargetClasses is null) with
+            // confidence above MinConfidence.
+            IEnumerable<OcrInferResult> hits = list.Where((OcrInferResult x) =>
+                (TargetClasses == null || TargetClasses.Any((string name) => x.ClassName.Equals(name)))
+                && x.Confidence > MinConfidence);
+            // Overlapping boxes are removed within each class only, so a hit never suppresses one
+            // of another class. The results are grouped by class, in order of first appearance.
+            return hits.GroupBy((OcrInferResult x) => x.ClassName)
+                .SelectMany((IGrouping<string, OcrInferResult> group) => NmsFilter(group.ToList()))
+                .ToList();
         }
 
         /// <summary>
